The stream tuner always tries to climb back to its largest width of 1600 when the connection is healthy, even when the viewer's window is far smaller. The extra pixels cost bandwidth and queue time for nothing. The caller should be able to cap the width the tuner may use, and change that cap later, for example when the window is resized. Nothing should change when no cap is set.

Today `StreamTuner` walks a fixed ladder of widths, 640 through 1600, and starts at index 3 (1280). When the queue estimate stays below `RecoverQueueMs` past the recovery cooldown, it first raises quality in steps of 5 up to `MaximumQuality`. Once quality is at the top, it moves up one width while `widthIndex < Widths.Length - 1`. The only thing that bounds the width is the top of the array. The tuner knows nothing about how large the picture is actually shown, so on a quiet link it ends up at 1600 wide even for a viewer only a few hundred pixels across. That wastes bandwidth and fills the very queue the tuner is trying to keep short.

I want a public method that takes a maximum width in pixels, because the caller thinks in window sizes, not ladder indices. The method maps that width to the largest step in `Widths` that does not exceed it and stores the result as an index limit. The smallest step always stays allowed, because the degrade path already treats index 0 as the floor and a cap below 640 has nowhere lower to go. Passing `int.MaxValue` lifts the cap again, since every step fits under it. The recovery branch then compares `widthIndex` against this limit instead of against `Widths.Length - 1`. I keep the limit as a field that defaults to the last index, so a tuner that is never capped behaves exactly as it does now. The existing tests that degrade from 1280 to 960 and then recover quality are unaffected.

If the cap is set below the current width, I lower `widthIndex` to the limit at once. Otherwise the stream keeps sending oversized frames until congestion happens to push it down. I leave quality as it is in that case: the frame gets smaller, so the same quality costs less, and resetting it would look like a degrade step. I also leave `lastChangeMs` alone, because the cap is not a reaction to the queue and should not delay the next queue-driven step. The degrade branch needs no change, since it only ever moves down. The recovery comment that says the cooldown restarts even when both settings are at their limit stays true, with the width limit now being the cap.

Take a fresh tuner at 1280×800 and quality 50, and call the method with 1000. The limit becomes index 2, so `MaxWidth` is 960 and `MaxHeight` is 600 right away, while `Quality` stays 50. Over later recoveries, quality climbs to 65, and after that nothing more happens: today the next recovery would move to 1280 and reset quality to 50. A call with 1280 sets the limit to index 3 and leaves the current width alone. A call with 500 clamps to 640.

Tests should pin down several cases: the immediate clamp, that recovery stops at the cap once quality reaches 65, that a later call with a larger width lets recovery climb again, and that widths below 640 still give 640.

@@ -16,6 +16,7 @@
     private double queueMs;
     private long lastChangeMs;
     private int widthIndex = 3; // start optimistic
+    private int widthLimitIndex = Widths.Length - 1;
     private int quality = 50;
     private double baselineMs = double.MaxValue;
 
@@ -34,6 +35,28 @@
     public int MaxHeight => MaxWidth * 5 / 8;
     public int Quality => quality;
     public double QueueMs => queueMs;
+
+    /// <summary>Caps the width the tuner may recover to, for example at the viewer's window width.
+    /// The largest step not above <paramref name="maxWidth"/> is used, never less than the smallest
+    /// step. A current width above the cap drops to it at once; quality is kept.</summary>
+    public void LimitWidth(int maxWidth)
+    {
+        var index = 0;
+        for (var i = Widths.Length - 1; i > 0; i--)
+        {
+            if (Widths[i] <= maxWidth)
+            {
+                index = i;
+                break;
+            }
+        }
+
+        widthLimitIndex = index;
+        if (widthIndex > widthLimitIndex)
+        {
+            widthIndex = widthLimitIndex;
+        }
+    }
 
     /// <summary>Every received acknowledgement carries the sender's transmission time; the gap above
     /// the best time seen is the sender's growing queue.</summary>
@@ -80,7 +103,7 @@
             {
                 quality = Math.Min(MaximumQuality, quality + 5);
             }
-            else if (widthIndex < Widths.Length - 1)
+            else if (widthIndex < widthLimitIndex)
             {
                 widthIndex++;
                 quality = 50;
